The shared text box context menu only recognises a text box that sits directly in a PageEditorForm or a DockableLinkView. Put a panel, splitter or tab page in between, and opening links, copying, and creating a shortcut, start menu item or service item all do nothing, without any message. The rh item is also shown inside a page editor, where it should be hidden. These commands and the rh item should follow the nearest enclosing page editor or link view at any depth, so views can be laid out freely. Directly hosted text boxes must behave as they do now.

The context menu is shared, so every link command first has to answer one question: which view does this text box belong to? Today each handler answers it by looking at browser_current_richtextbox.Parent and nothing further. It casts that one control to Localization.PageEditorForm, and if the cast fails it casts the same control to DockableLinkView. If both casts give null, the handler ends without doing anything.

That makes the feature depend on the exact layout of the host. A text box is recognised only as an immediate child. WinForms layouts routinely put a Panel, a SplitContainer panel or a tab page between a form and its editor, and any of these becomes the Parent. The menu still opens, because linkview_browser_menu only needs e.Control to be a RichTextBoxOverride, but the link commands on it are then dead.

A concrete case: a text box inside a Panel, with the Panel inside a DockableLinkView. Under the present lines, context_menu_item_Click reads Parent and gets the Panel. The cast to PageEditorForm gives null, the cast to DockableLinkView gives null, and OpenSelectedLinks is never called. There is no exception either, so not even the empty catch plays a part. The user clicks and simply sees nothing.

The query handler has the same limit with a different symptom. It hides rh when the direct parent is a PageEditorForm and sets it to Always for anything else. For a text box in a Panel inside a PageEditorForm, dkLinkView is null, so rh gets BarItemVisibility.Always although the user is working in a page editor. Fixing only the click handlers would leave the menu offering an item that the present rule means to hide there.

So I want a single lookup that climbs. FindLinkHost starts at the text box's Parent and moves up through Parent until it meets a PageEditorForm or a DockableLinkView, or runs out of controls. With the Panel case above, the first pass sees the Panel and both casts give null; the second pass sees the DockableLinkView, sets llvw and returns. The handler then validates that view and passes llvw.GetCurrentLink() to OpenSelectedLinks. For the page editor case, the second pass sets the editor, and rh becomes Never.

Directly hosted text boxes have to come out exactly as before. For them the first pass of the loop performs the same two casts on the same control, in the same order: PageEditorForm first, then DockableLinkView. If the parent is a PageEditorForm, the method returns before the second cast is tried, just as the present else branch is skipped. The calls that follow, and their arguments, stay as they are.

The nearest host wins, whichever of the two kinds it is. The alternative would be to climb the whole chain looking for a PageEditorForm and only then climb again for a DockableLinkView, which is what a literal extension of the present if and else would do. That goes wrong if a link view ever sits somewhere inside a page editor: a text box in the inner link view would be matched to the outer editor and act on the wrong link. Testing both types at each level avoids this, and it is also the reading a user would expect.

I return the result through two out parameters, at most one of which is set. Returning a plain Control would work for the search, but every handler would then have to cast twice again, and the two hosts do not expose the link the same way: one has a CurrentLink property, the other a GetCurrentLink method. Returning the link itself is tempting, but it would hide the Validate step, and Copy deliberately does not validate while the other link commands do. Handing back the typed host leaves each handler in charge of that order.

With both results available up front, the nested block in each handler becomes a flat else if. I think that is worth doing along with the lookup, because the inner declaration of llvw exists only to hold the second cast. Validate still runs before the link is read in the handlers for opening links, the shortcut, the start menu item and the service item. Copy still goes straight to the Fragments.

I considered resolving the host once, in linkview_browser_menu, and keeping it in a field next to the text box. That would save a second climb, but the climb is a handful of pointer steps per click, and a stored host can go stale if the text box is moved to another container. It would also add a second piece of state to keep in step with browser_current_richtextbox. Asking at click time matches how the handlers read Parent now.

The edge cases are mild. If the text box has no Parent, the loop body never runs, both results are null and nothing happens, as today. If the chain ends without a host, the result is the same: the link commands stay inert and rh is shown. A top-level form has no Parent, so the climb ends there by itself and cannot cross into an owner window. The loop needs a text box to start from; the query handler and context_menu_item_Click check the field for null first, and the other link handlers already dereference it at the same spot.

Failures do not become louder. The lookup runs inside the existing try blocks of the click handlers, so if a nested host has no current link and reading Fragments throws, the empty catch swallows it exactly as it does for a direct host. The query handler is different, since no try stands around its lookup in the lines I touch, but walking Parent references and testing types with as does not throw by itself. Elsewhere in the program, link views call RestoreFloatWindows on this form and other code constructs it from a Controller; neither signature changes, and the new method is private.

Some comments become false and have to move with the behaviour. The summary of context_menu_item_Click says that any other parent is a no-op, and the note above the rh line speaks of any other parent too. Both should talk about the nearest host instead. The opening comment of the file explains how the stored text box leads to the host view, so a short sentence there about the climb helps the next reader.

A test should build small control trees and check what the handlers reach. The useful ones are a text box directly in each host kind, a text box one and two containers deep in each, a link view nested in a page editor with the text box in the inner one, and a text box with no host at all. For each I would check the visibility of rh after the query handler and which link the open command receives. The direct cases matter as much as the nested ones, since they pin down that nothing moves for the layouts that work already.

@@ -5,7 +5,8 @@
  * its events. The Tag then marks the form as handled on later passes. linkview_browser_menu stores
  * the rich text box that opened popupMenu2 in browser_current_richtextbox. The item-click handlers
  * read that field to find the host view and its current link, so the query handler must run before
- * any item click.
+ * any item click. The host is the nearest PageEditorForm or DockableLinkView around that text box,
+ * however many containers lie between them.
  */
 using System;
 using System.Collections.Generic;
@@ -256,18 +257,43 @@
                 if (browser_current_richtextbox != null)
                 {
                     browser_current_richtextbox.QueryShowPopupMenu(e);
-                    var dkLinkView = browser_current_richtextbox.Parent as Localization.PageEditorForm;
-                    // The rh item is hidden when the text box sits inside a PageEditorForm and
-                    // shown for any other parent.
+                    Localization.PageEditorForm dkLinkView;
+                    DockableLinkView llvw;
+                    FindLinkHost(out dkLinkView, out llvw);
+                    // The rh item is hidden when the nearest host of the text box is a
+                    // PageEditorForm. It is shown for a DockableLinkView and when there is no host.
                     this.rh.Visibility = dkLinkView != null ? DevExpress.XtraBars.BarItemVisibility.Never : DevExpress.XtraBars.BarItemVisibility.Always;
                 }
             }
         }
         #region All Event Handlers around Browser Context Menu Support
         /// <summary>
-        /// Finds the host by checking for a PageEditorForm first, then a DockableLinkView. The
-        /// host's Validate runs before its current link is read, and that link goes to
-        /// OpenSelectedLinks. Any other parent is a no-op, and exceptions are swallowed.
+        /// Finds the view that hosts the stored text box. The search starts at the parent of the
+        /// text box and climbs to the first PageEditorForm or DockableLinkView, so panels,
+        /// splitters and tab pages in between do not matter. At most one result is set; both are
+        /// null when no such view surrounds the text box. The stored text box must not be null.
+        /// </summary>
+        private void FindLinkHost(out Localization.PageEditorForm lvw, out DockableLinkView llvw)
+        {
+            lvw = null;
+            llvw = null;
+            Control parent = browser_current_richtextbox.Parent;
+            while (parent != null)
+            {
+                // Both kinds are tested on each level, so the nearest host wins over an outer one.
+                lvw = parent as Localization.PageEditorForm;
+                if (lvw != null)
+                    return;
+                llvw = parent as DockableLinkView;
+                if (llvw != null)
+                    return;
+                parent = parent.Parent;
+            }
+        }
+        /// <summary>
+        /// Takes the nearest host from FindLinkHost. The host's Validate runs before its current
+        /// link is read, and that link goes to OpenSelectedLinks. A text box without a host is a
+        /// no-op, and exceptions are swallowed.
         /// </summary>
         private void context_menu_item_Click(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -275,20 +301,18 @@
             {
                 try
                 {
-                    Localization.PageEditorForm lvw = browser_current_richtextbox.Parent as Localization.PageEditorForm;
+                    Localization.PageEditorForm lvw;
+                    DockableLinkView llvw;
+                    FindLinkHost(out lvw, out llvw);
                     if (lvw != null)
                     {
                         lvw.Validate();
                         browser_current_richtextbox.OpenSelectedLinks(e, this.crController, lvw.CurrentLink, null);
                     }
-                    else
-                    {
-                        DockableLinkView llvw = browser_current_richtextbox.Parent as DockableLinkView;
-                        if (llvw != null)
-                        {
-                            llvw.Validate();
-                            browser_current_richtextbox.OpenSelectedLinks(e, this.crController, llvw.GetCurrentLink(), null);
-                        }
+                    else if (llvw != null)
+                    {
+                        llvw.Validate();
+                        browser_current_richtextbox.OpenSelectedLinks(e, this.crController, llvw.GetCurrentLink(), null);
                     }
                 }
                 catch { }
@@ -318,15 +342,13 @@
             {
                 try
                 {
-                    Localization.PageEditorForm lvw = browser_current_richtextbox.Parent as Localization.PageEditorForm;
+                    Localization.PageEditorForm lvw;
+                    DockableLinkView llvw;
+                    FindLinkHost(out lvw, out llvw);
                     if (lvw != null)
                         browser_current_richtextbox.context_menu_Copy_ItemClick(e, lvw.CurrentLink.Fragments);
-                    else
-                    {
-                        DockableLinkView llvw = browser_current_richtextbox.Parent as DockableLinkView;
-                        if (llvw != null)
-                            browser_current_richtextbox.context_menu_Copy_ItemClick(e, llvw.GetCurrentLink().Fragments);
-                    }
+                    else if (llvw != null)
+                        browser_current_richtextbox.context_menu_Copy_ItemClick(e, llvw.GetCurrentLink().Fragments);
                 }
                 catch { }
             }
@@ -346,20 +368,18 @@
             {
                 try
                 {
-                    Localization.PageEditorForm lvw = browser_current_richtextbox.Parent as Localization.PageEditorForm;
+                    Localization.PageEditorForm lvw;
+                    DockableLinkView llvw;
+                    FindLinkHost(out lvw, out llvw);
                     if (lvw != null)
                     {
                         lvw.Validate();
                         browser_current_richtextbox.context_menu_create_shortcut_to_url_item_ItemClick(lvw.CurrentLink.Fragments, crController);
                     }
-                    else
-                    {
-                        DockableLinkView llvw = browser_current_richtextbox.Parent as DockableLinkView;
-                        if (llvw != null)
-                        {
-                            llvw.Validate();
-                            browser_current_richtextbox.context_menu_create_shortcut_to_url_item_ItemClick(llvw.GetCurrentLink().Fragments, crController);
-                        }
+                    else if (llvw != null)
+                    {
+                        llvw.Validate();
+                        browser_current_richtextbox.context_menu_create_shortcut_to_url_item_ItemClick(llvw.GetCurrentLink().Fragments, crController);
                     }
                 }
                 catch { }
@@ -377,20 +397,18 @@
             {
                 try
                 {
-                    Localization.PageEditorForm lvw = browser_current_richtextbox.Parent as Localization.PageEditorForm;
+                    Localization.PageEditorForm lvw;
+                    DockableLinkView llvw;
+                    FindLinkHost(out lvw, out llvw);
                     if (lvw != null)
                     {
                         lvw.Validate();
                         browser_current_richtextbox.context_menu_create_startmenu_item_ItemClick(lvw.CurrentLink.Fragments, crController);
                     }
-                    else
-                    {
-                        DockableLinkView llvw = browser_current_richtextbox.Parent as DockableLinkView;
-                        if (llvw != null)
-                        {
-                            llvw.Validate();
-                            browser_current_richtextbox.context_menu_create_startmenu_item_ItemClick(llvw.GetCurrentLink().Fragments, crController);
-                        }
+                    else if (llvw != null)
+                    {
+                        llvw.Validate();
+                        browser_current_richtextbox.context_menu_create_startmenu_item_ItemClick(llvw.GetCurrentLink().Fragments, crController);
                     }
                 }
                 catch { }
@@ -406,20 +424,18 @@
             {
                 try
                 {
-                    Localization.PageEditorForm lvw = browser_current_richtextbox.Parent as Localization.PageEditorForm;
+                    Localization.PageEditorForm lvw;
+                    DockableLinkView llvw;
+                    FindLinkHost(out lvw, out llvw);
                     if (lvw != null)
                     {
                         lvw.Validate();
                         browser_current_richtextbox.context_menu_create_service_item_ItemClick(lvw.CurrentLink.Fragments, crController);
                     }
-                    else
-                    {
-                        DockableLinkView llvw = browser_current_richtextbox.Parent as DockableLinkView;
-                        if (llvw != null)
-                        {
-                            llvw.Validate();
-                            browser_current_richtextbox.context_menu_create_service_item_ItemClick(llvw.GetCurrentLink().Fragments, crController);
-                        }
+                    else if (llvw != null)
+                    {
+                        llvw.Validate();
+                        browser_current_richtextbox.context_menu_create_service_item_ItemClick(llvw.GetCurrentLink().Fragments, crController);
                     }
                 }
                 catch { }
